The PLCopenXML import reporter repeats itself. Errors, warnings and the notices for added, replaced and skipped objects each build and store their message separately, and the three object notices also repeat the same check and progress call. The answers that apply to all conflicts each state their choice twice, once to remember it and once to return it. A later adjustment can easily reach one copy and miss another. Each of these rules should exist once, while message texts, severities, progress reports and conflict answers stay exactly as they are today.

The reporter turns import events into stored messages, and five of its methods do that with the same two statements: construct a PLCopenXMLImportMessage from a text and a severity, then hand it to APEnvironment.MessageStorage under MESSAGE_CATEGORY. Only the text and the severity differ. ReportError uses Severity.Error, ReportWarning uses Severity.Warning, and the notices for added, replaced and skipped objects use Severity.Information. Nothing is broken in any of them, but the rule for how an import message gets stored is written five times.

The three object notices share more than that. Each formats a resource text with the object name, stores the result as information, checks whether _callback is null, and then passes the plain object name to TaskProgress. The remark explaining why the null check exists stands only in ReportAdded, so someone reading ReportReplaced or ReportSkipped has to work it out. These are not three similar ideas but one idea, reporting what became of an object, with a different text each time.

The third repetition is in the switch over the prompt answer. Answers 1, 3 and 5 each assign a ConflictResolve value to _conflictResolveForAll and then return that same value on the next line. The two lines must always agree. If one were changed alone, the current conflict would be resolved one way and the remembered choice would say another, and the compiler would accept it. That is a small trap, and it is avoidable by stating the value once.

I want two layers for the messages. The lower one, AddMessage, takes a finished text and a severity and does nothing but store. The upper one, ReportObjectOutcome, takes a resource format and an object name, formats, stores through the lower one as information, and advances progress if there is a callback. ReportError and ReportWarning use the lower layer only, because today they never touch the callback, and that must remain so.

A single helper with a flag for progress and an optional object name would also remove the copies, but it would blur that distinction and leave each call harder to read. Formatting inside the lower layer is worse still, because ReportError and ReportWarning receive finished text. A message such as "Unexpected {x}" is stored unchanged today, whereas running it through string.Format would throw a FormatException. So formatting belongs only where an object name is inserted into a resource text.

For the object notices the name remains an argument to string.Format, never part of the format. An object called "Pump{0}" therefore keeps its braces in the message exactly as it does now, and TaskProgress still gets the bare name. ReportAdded and ReportReplaced go on looking up the full name themselves through ObjectMgr.GetFullName, since ReportSkipped is given a name directly. Pulling the lookup into the shared part would need a second variant for a saving of one line, so I leave it in those two methods.

Taking a skipped object named "Pump" as an example, the present ReportSkipped formats Resources.ReportSkipped with "Pump", stores one message with Severity.Information, and calls TaskProgress("Pump") when a callback exists. With the shared method the same text is formatted from the same resource, stored with the same severity, and followed by the same call. If the callback is null, both versions store the message and stop there. The order also holds: the message goes into storage before the progress moves.

For the conflict answers I add ResolveAllWith, which remembers the given value and returns it. Answer 3 today sets _conflictResolveForAll to ConflictResolve.Replace and returns ConflictResolve.Replace; afterwards it returns ResolveAllWith(ConflictResolve.Replace), which does both with one mention of the value. Answer 2 returns ConflictResolve.Replace without remembering anything, and it has to keep doing so. The name of the helper makes that difference between neighbouring cases easier to see than an extra assignment does.

The default label deserves care. An answer outside 0 to 5, say -1, currently falls in with answer 5, so Skip is remembered and returned. I keep the two labels together and the remark above them stays true word for word. I considered a lookup table indexed by the answer, with odd numbers meaning "all", but it would need a range check for that out-of-range case and would hide the labels that now name each choice. The switch is clearer, so only its doubled lines go.

The public surface stays as it is: same method names, parameters and return types, and the new methods are private. The import command builds the reporter with a callback, calls ReportError with an already formatted text, and calls ReportSkipped with the name of the import object. Both calls compile as before and produce the same messages. The error call still does not advance progress, so that sequence yields one progress step for the object, just as it does today, if the callback is present.

The remark about a possibly null callback moves to the one place where the check for the report methods now lives. The Aborting getter performs its own null check and I leave it alone, because it answers a question instead of reporting an object, and its result for a null callback is false. The helpers go after the end of the interface region, so that region continues to hold only the interface members and the private support sits visibly apart from them.

Tests should pin down the behaviour that must not move. Each report method should store exactly one message with its own severity; the three object notices should call TaskProgress once with the object name, and errors and warnings should not call it at all. A null callback should be harmless throughout, and an error text with braces should arrive untouched. For conflicts, answers 1, 3, 5 and -1 should fix the choice for what follows, while 0, 2 and 4 should not. The static APEnvironment access probably makes this awkward to isolate, so part of it may have to be checked inside the running program.

@@ -44,8 +44,7 @@
 		/// <param name="stMessage">Message text.</param>
 		public void ReportError(string stMessage)
 		{
-			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(stMessage, Severity.Error);
-			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
+			AddMessage(stMessage, Severity.Error);
 		}
 
 		/// <summary>
@@ -54,8 +53,7 @@
 		/// <param name="stMessage">Message text.</param>
 		public void ReportWarning(string stMessage)
 		{
-			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(stMessage, Severity.Warning);
-			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
+			AddMessage(stMessage, Severity.Warning);
 		}
 
 		/// <summary>
@@ -80,21 +78,18 @@
 					case 0: // Copy
 						return ConflictResolve.Copy;
 					case 1: // CopyAll
-						_conflictResolveForAll = ConflictResolve.Copy;
-						return ConflictResolve.Copy;
+						return ResolveAllWith(ConflictResolve.Copy);
 					case 2: // Replace
 						return ConflictResolve.Replace;
 					case 3: // ReplaceAll
-						_conflictResolveForAll = ConflictResolve.Replace;
-						return ConflictResolve.Replace;
+						return ResolveAllWith(ConflictResolve.Replace);
 					case 4: // Skip
 						return ConflictResolve.Skip;
 					// Any answer outside 0-5, such as a closed prompt, is treated as Skip All, so
 					// no further prompts follow.
 					case 5: // SkipAll
 					default:
-						_conflictResolveForAll = ConflictResolve.Skip;
-						return ConflictResolve.Skip;
+						return ResolveAllWith(ConflictResolve.Skip);
 				}
 			}
 
@@ -111,14 +106,7 @@
 		{
 			string stObjectName = APEnvironment.ObjectMgr.GetFullName(nProjectHandle, objectGuid);
 
-			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(string.Format(Resources.ReportAdded, stObjectName), Severity.Information);
-			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
-
-			// The callback may be null; progress is only advanced when one was given.
-			if (_callback != null)
-			{
-				_callback.TaskProgress(stObjectName);
-			}
+			ReportObjectOutcome(Resources.ReportAdded, stObjectName);
 		}
 
 		/// <summary>
@@ -130,13 +118,7 @@
 		{
 			string stObjectName = APEnvironment.ObjectMgr.GetFullName(nProjectHandle, objectGuid);
 
-			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(string.Format(Resources.ReportReplaced, stObjectName), Severity.Information);
-			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
-
-			if (_callback != null)
-			{
-				_callback.TaskProgress(stObjectName);
-			}
+			ReportObjectOutcome(Resources.ReportReplaced, stObjectName);
 		}
 
 		/// <summary>
@@ -145,13 +127,7 @@
 		/// <param name="stObjectName">Name of the skipped object.</param>
 		public void ReportSkipped(string stObjectName)
 		{
-			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(string.Format(Resources.ReportSkipped, stObjectName), Severity.Information);
-			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
-
-			if (_callback != null)
-			{
-				_callback.TaskProgress(stObjectName);
-			}
+			ReportObjectOutcome(Resources.ReportSkipped, stObjectName);
 		}
 
 		public bool Aborting
@@ -161,5 +137,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Add a message to the message category of the PlcOpenXML import.
+		/// </summary>
+		/// <param name="stMessage">Finished message text.</param>
+		/// <param name="severity">Severity of the message.</param>
+		private void AddMessage(string stMessage, Severity severity)
+		{
+			PLCopenXMLImportMessage message = new PLCopenXMLImportMessage(stMessage, severity);
+			APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, message);
+		}
+
+		/// <summary>
+		/// Report what happened to a single object and advance the progress.
+		/// </summary>
+		/// <param name="stFormat">Message text with a placeholder for the object name.</param>
+		/// <param name="stObjectName">Name of the object.</param>
+		private void ReportObjectOutcome(string stFormat, string stObjectName)
+		{
+			AddMessage(string.Format(stFormat, stObjectName), Severity.Information);
+
+			// The callback may be null; progress is only advanced when one was given.
+			if (_callback != null)
+			{
+				_callback.TaskProgress(stObjectName);
+			}
+		}
+
+		/// <summary>
+		/// Remember an answer for every later conflict in this import.
+		/// </summary>
+		/// <param name="conflictResolve">Answer to remember.</param>
+		/// <returns>The same answer, to be used for the current conflict.</returns>
+		private ConflictResolve ResolveAllWith(ConflictResolve conflictResolve)
+		{
+			_conflictResolveForAll = conflictResolve;
+			return conflictResolve;
+		}
 	}
 }
